Parameters on an AccessCommand are bound purely by the order they were added, even when the SQL uses names such as @title and @id. Adding them in another order silently sends values to the wrong columns or criteria. When every placeholder is named and the names pair one to one with the parameters, ignoring case and a leading @, the names should decide, for every execute method and for Prepare. Callers must still find their parameters collection in the order they built it. Statements with question marks, repeated names or unmatched names should keep binding by position.

The execute methods and Prepare are plain one-line calls into the wrapped OleDbCommand, and Parameters hands out that command's own collection. Nothing between the caller and the provider looks at parameter names. The comment in CreateParameter states the consequence: callers add parameters themselves, in the positional order OleDb uses for its placeholders.

That rule is easy to follow with question marks, because the text offers nothing else. It is a trap when the text says @title and @id. Such a statement reads as though the names matter, and a caller used to other ADO.NET providers expects them to. OleDb still pairs the first marker with the first parameter, so a wrong order is not reported as such. The best outcome is a type mismatch; the worst is an update that succeeds with swapped values.

Take the text UPDATE Items SET Title = @title WHERE Id = @id, with @id holding 7 added first and @title holding Lamp added second. Today ExecuteNonQuery forwards straight away, so the title marker receives 7 and the id marker receives Lamp. With the names respected, the scan yields title and id, the parameters are arranged as @title then @id, and the markers receive Lamp and 7.

I want the fix in this class, because it already stands between every caller and the provider. One private method, ArrangeParameters, works out the order and is called before each of the four execute paths and before Prepare. Leaving out one of them would be worse than doing nothing, since the same command would then bind differently depending on how it is run.

The simplest version would reorder the collection and leave it that way. I reject that because Parameters is the caller's view. Code that runs a command in a loop and sets Parameters[0].Value each time would write to a different parameter after the first run. So ArrangeParameters returns the caller's order as an array, and a finally block passes it to SetParameters, which restores it even when the provider throws.

Another option is to replace the names in the text with question marks and supply a matching list. That would mean changing the wrapped command's text around each call, or running a second command, and it gains little when the names are already distinct. Moving the existing parameter objects keeps the text the caller wrote and the very instances the caller holds, so a value set through a kept reference still takes effect.

The rule for stepping in has to be strict, because statements that bind correctly by position today must go on doing so. Nothing moves unless there are at least two parameters, the number of names equals the number of parameters, and each name finds a parameter. As the names are distinct and the counts agree, that amounts to a one-to-one pairing. Two parameters sharing a name cannot slip through, since some placeholder would then be left without a match.

Question marks switch the feature off for the whole statement. With WHERE A = ? AND B = ?, the scan meets the first marker, returns null, and the provider sees the parameters in the order they were added, as now. A mixture of question marks and names is treated the same way, because there is no sensible order to infer from it.

Repeated names also stay positional. Whether the provider wants one value for a name used twice or one per occurrence is something I would have to check against the engine, and callers who use such text have presumably found an order that works for them. Guessing here could break them, so the scan gives up as soon as it sees a name a second time, ignoring case.

The scan must not mistake data for placeholders. It skips text in single quotes, double quotes and square brackets, so an address inside a literal does not count as a name. A doubled quote inside a literal simply closes one stretch and opens the next, which gives the right result. An unterminated literal returns null, and the provider is left to report the syntax problem itself. A double @, as in @@IDENTITY, is a system value, so it is passed over without being recorded.

Matching ignores case and any leading @ on the parameter's name, so a parameter called ID pairs with @id. Both spellings are common in ADO.NET code, and with the one-to-one requirement the looser comparison brings little risk. One group of callers will notice a difference: those whose names fit the placeholders but whose order deliberately contradicts them. Their names now win, which is the outcome being asked for.

When the parameters already stand in the text's order, ArrangeParameters returns null without touching the collection, and SetParameters does nothing with null. That keeps the common case cheap, and it matters for Prepare as well. Changing the collection probably makes OleDb discard its prepared state, so an out-of-order command may lose the benefit of preparing. It still binds correctly, and a correctly ordered one is not disturbed.

For ExecuteReader the order is restored while the returned reader is still open. The parameter values should have been handed over by the time the call returns, and as far as I know OleDb permits its parameter collection to change at that point. It is the one interaction I would confirm against a real database, including a reader that is still being read after the collection has its old order back.

Tests should run the update above with both orders of adding and expect the same row, then check that Parameters[0] is still the parameter added first, including after a failing execution. Others should pin question marks, a repeated name and an unmatched name to positional binding, and put an @ inside a quoted literal. Each execute method and Prepare deserves one out-of-order case. The comments on CreateParameter and Parameters, along with the header, need to describe the new rule, since the present wording says position is all that counts.

@@ -4,8 +4,11 @@
  * which is unwrapped through its internal OleDbConnection property, or as a raw OleDbConnection.
  * Only the Text command type is accepted. Readers, parameters, transactions and connections handed
  * back are the underlying OleDb objects rather than wrappers.
+ * OleDb binds parameters by position only. When the command text uses named placeholders that pair
+ * one to one with the parameters, they are put in the order of the text while the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace System.Data.AccessClient
@@ -28,6 +31,87 @@
             // that the AccessConnection opens and closes.
             _cmd.Connection = Connection.OleDbConnection;
         }
+
+        #region Parameter order
+
+        /// <summary>
+        /// Puts the parameters in the order in which the command text names them. Returns the
+        /// caller's order for SetParameters to put back, or null when nothing was moved.
+        /// </summary>
+        private System.Data.OleDb.OleDbParameter[] ArrangeParameters()
+        {
+            if (_cmd.Parameters.Count < 2) return null;
+            List<string> names = GetPlaceholderNames(_cmd.CommandText);
+            if (names == null || names.Count != _cmd.Parameters.Count) return null;
+
+            System.Data.OleDb.OleDbParameter[] original = new System.Data.OleDb.OleDbParameter[names.Count];
+            _cmd.Parameters.CopyTo(original, 0);
+            System.Data.OleDb.OleDbParameter[] arranged = new System.Data.OleDb.OleDbParameter[names.Count];
+            bool moved = false;
+            for (int i = 0; i < original.Length; i++)
+            {
+                int position = IndexOfName(names, original[i].ParameterName.TrimStart('@'));
+                // An unknown name, or a second parameter of the same name, leaves the order alone.
+                if (position < 0 || arranged[position] != null) return null;
+                arranged[position] = original[i];
+                if (position != i) moved = true;
+            }
+            if (!moved) return null;
+
+            SetParameters(arranged);
+            return original;
+        }
+
+        private void SetParameters(System.Data.OleDb.OleDbParameter[] parameters)
+        {
+            if (parameters == null) return;
+            _cmd.Parameters.Clear();
+            foreach (System.Data.OleDb.OleDbParameter parameter in parameters)
+                _cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Lists the @name placeholders in order, without the @. Returns null when the text has to
+        /// be bound by position: it holds a ? placeholder, a repeated name or an unclosed literal.
+        /// </summary>
+        private static List<string> GetPlaceholderNames(string text)
+        {
+            List<string> names = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i++];
+                if (c == '?') return null;
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Literals and bracketed identifiers may contain any character.
+                    i = text.IndexOf(c == '[' ? ']' : c, i) + 1;
+                    if (i == 0) return null;
+                }
+                else if (c == '@')
+                {
+                    // A double @ marks a system value such as @@IDENTITY, not a placeholder.
+                    bool isSystem = i < text.Length && text[i] == '@';
+                    if (isSystem) i++;
+                    int start = i;
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                    if (isSystem) continue;
+                    string name = text.Substring(start, i - start);
+                    if (name.Length == 0 || IndexOfName(names, name) >= 0) return null;
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -120,39 +204,81 @@
 
         public IDbDataParameter CreateParameter()
         {
-            // The new OleDbParameter is not added to Parameters; callers add it themselves, in the
-            // positional order OleDb uses for ? placeholders.
+            // The new OleDbParameter is not added to Parameters; callers add it themselves. The
+            // order matters for ? placeholders, but not for distinct @name placeholders that each
+            // match one parameter.
             return _cmd.CreateParameter();
         }
 
         public int ExecuteNonQuery()
         {
-            return _cmd.ExecuteNonQuery(); 
+            System.Data.OleDb.OleDbParameter[] original = ArrangeParameters();
+            try
+            {
+                return _cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                SetParameters(original);
+            }
         }
 
         public IDataReader ExecuteReader()
         {
-            return _cmd.ExecuteReader();
+            System.Data.OleDb.OleDbParameter[] original = ArrangeParameters();
+            try
+            {
+                return _cmd.ExecuteReader();
+            }
+            finally
+            {
+                SetParameters(original);
+            }
         }
 
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return _cmd.ExecuteReader(behavior);
+            System.Data.OleDb.OleDbParameter[] original = ArrangeParameters();
+            try
+            {
+                return _cmd.ExecuteReader(behavior);
+            }
+            finally
+            {
+                SetParameters(original);
+            }
         }
 
         public object ExecuteScalar()
         {
-            return _cmd.ExecuteScalar();
+            System.Data.OleDb.OleDbParameter[] original = ArrangeParameters();
+            try
+            {
+                return _cmd.ExecuteScalar();
+            }
+            finally
+            {
+                SetParameters(original);
+            }
         }
 
         public IDataParameterCollection Parameters
         {
+            // Always in the caller's own order; any rearranging is undone after each call.
             get { return _cmd.Parameters; }
         }
 
         public void Prepare()
         {
-            _cmd.Prepare();
+            System.Data.OleDb.OleDbParameter[] original = ArrangeParameters();
+            try
+            {
+                _cmd.Prepare();
+            }
+            finally
+            {
+                SetParameters(original);
+            }
         }
 
         public IDbTransaction Transaction
